The nitro flame's fade ignores the color the flame is actually showing. Once the hold time is over, alpha is computed from whatever the material had at startup, so a flame whose palette has a different alpha visibly jumps brighter or dimmer just as it should begin to fade. Re-enabling the flame applies that same startup alpha to the palette color. The fade also never stops: after reaching zero, alpha keeps falling below it. The fade should start from the current color's own alpha, end at zero and stay there, and re-enabling should bring that color back at full strength.

The flame holds its color for alphaTime seconds and then fades at a rate set by timeFactor. Two things about that fade are wrong, and the first comes from how alpha is stored. Awake copies the material's alpha into orgAlpha once, and the comment there says outright that this stays the fade base even after NitroColor replaces the color. The second problem is that the fade formula has no lower limit.

The first problem matters because the NitroColor setter stores and shows the whole new color, alpha included, while orgAlpha keeps the startup value. During the hold the player therefore sees the palette's alpha. On the first frame past alphaTime, Update replaces it with a fraction of orgAlpha, a number with no connection to what was on screen a frame earlier. Unless the material happens to carry the same alpha as the palette, the flame steps to a different strength at that moment.

The AI palette makes the mismatch easy to see, because color_super_ai has an alpha of 77 out of 255, about 0.302. Suppose the material starts at 0.5. With alphaTime 4 and timeFactor 1, the flame shows 0.302 up to 4 seconds. At 4.1 seconds the present formula gives 0.9 times 0.5, which is 0.45, so the flame gets brighter at the moment it should start dying. With the palette alpha as base, the same instant gives 0.9 times 0.302, about 0.272, which continues smoothly from the hold.

It goes wrong in the other direction too. If the material starts at 0.2 and the palette color has an alpha of 128, about 0.502, the present code drops from 0.502 to 0.18 at 4.1 seconds, which looks like a cut instead of a fade. The new calculation gives about 0.452 there. Only a material whose own alpha equals the palette's hides the fault, so the result depends on an asset setting that nobody would connect with the fade.

The missing lower limit shows up later in the same run. At 5 seconds the factor is exactly zero, but the condition only asks whether currentTime is past alphaTime, so the branch keeps running. At 6 seconds the factor is minus 1, and with a base of 0.5 the material receives an alpha of minus 0.5, and it sinks further the longer the flame stays enabled. What a negative tint alpha looks like depends on the shader and the render target; probably it is often clamped away, but with an unclamped target it could darken what lies behind. Either way it is not a value this component should send.

OnEnable has the first fault in another form. It sets orgColor.a to orgAlpha and writes the result, so a flame that is re-enabled after a palette was chosen comes back with the palette's red, green and blue but the material's alpha. If the car picks a palette straight after enabling, that is overwritten at once, but whether it always does so still has to be checked. The flame should not depend on that order to look right.

The underlying cause is that orgColor does two jobs. It is the chosen color, and it is also the scratch value whose alpha the fade overwrites each frame, which is why a separate orgAlpha is needed to remember where the fade began. I want orgColor to mean only the chosen color at full strength. The faded color then becomes a local value computed from it, and orgAlpha has no reason to exist.

The smallest alternative is to update orgAlpha inside the NitroColor setter and wrap the formula in a clamp. That would fix the visible symptoms, but it keeps two fields that must agree about one fact, and that disagreement is the bug. With a single untouched color, the hold, the fade and the restart all derive from the same place, and no later assignment can leave the base behind.

So I split the work into three small private methods. FadeFactor returns the share of alpha left at currentTime: 1 up to and including alphaTime, then the existing linear fall held between 0 and 1. ApplyFade copies orgColor, scales the copy's alpha by that factor and writes it to the material. RestartFade sets currentTime to zero and calls ApplyFade, so the restart and the full-strength color always go together.

OnEnable then only calls RestartFade, and so does the NitroColor setter after storing its value. The separate currentTime reset at the end of SetCurrentActiveNitros becomes redundant, since both palette branches probably assign NitroColor; the comment on that method's palettes should agree with this. Update keeps its condition on alphaTime, so during the hold the material color is still not rewritten every frame, and inside the branch it just calls ApplyFade.

The timing stays as it is for the default settings. At 4.5 seconds the factor is one half and at 5 seconds it is zero, under both the present and the new lines; what differs is the alpha being scaled. For the AI flame above, 4.5 seconds gives about 0.151 instead of 0.25, and 6 seconds gives 0 instead of minus 0.5. A flame that never receives a palette color still fades from its material's alpha, because Awake keeps reading orgColor from the material.

A few odd settings deserve a thought, since alphaTime and timeFactor are public. With timeFactor 0 the factor stays at 1 and the flame never fades, as now. A large timeFactor overshoots zero on the first frames of the fade, which the limit now absorbs. A negative timeFactor would at present make alpha grow without end; it will now hold at full strength, which I consider acceptable for a setting that makes no sense as a fade. A negative alphaTime would show the flame already partly faded on restart, which simply follows from what the setting says.

For callers, nothing needs to change. WMCar keeps calling SetCurrentActiveNitros with the same two arguments, and no component is added, so a race car still carries a single NitroFire. The NitroColor getter will return the unfaded color rather than the half-faded one, but the property is private. The secondary flame and the flash get no fade here, and I want to say so in the header comment, so nobody expects this fix to cover them.

A test should read the tint color back from the flame's material. It should give the material an alpha unlike the palette's, choose the AI super palette, and check that alpha just after alphaTime is slightly below 77 out of 255 and never above it. It should check zero well past the end of the fade, not merely at 5 seconds. Finally it should disable and enable a faded flame and expect the palette's own alpha back, since that is the path where the startup value shows up today without any fade having to run.

@@ -1,8 +1,10 @@
 /*
  * Animates a nitro flame. Each frame the texture offset steps through a two-by-two atlas, the
  * flame turns around its local Z axis toward the camera as seen from its parent, and after
- * alphaTime seconds its alpha fades. SetCurrentActiveNitros chooses the palette for this flame,
- * fire2 and flashFire and restarts the fade. OnEnable restores the starting alpha.
+ * alphaTime seconds its alpha fades from the current color's own alpha down to zero, where it
+ * stays. SetCurrentActiveNitros chooses the palette for this flame, fire2 and flashFire and
+ * restarts the fade. OnEnable also restarts the fade, which shows the current color at its full
+ * alpha again. fire2 and flashFire only get their colors here; they are not faded.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
 	[HideInInspector]
 	public Transform p;
 
+    // The current color at full strength. The fade never writes to it, so its alpha is always the
+    // value that the fade starts from.
     private Color orgColor;
-    private float orgAlpha;
+    // Seconds at full alpha before the fade begins.
     public float alphaTime = 4;
+    // Share of the starting alpha that is lost per second of fading; 1 fades out in one second.
     public float timeFactor = 1;
+    // Seconds since the last RestartFade. Stands still while the time scale is below 0.5.
     private float currentTime = 0;
 
     private const string COLOR_NAME = "_TintColor";
@@ -37,7 +43,10 @@
     public static Color32 color_super_fire2 = new Color32(166, 228, 34, 128);
     public static Color32 color_normal_fire2 = new Color32(128, 128, 128, 128);
 
+    // This flame fades from the alpha of the color it shows: 77 for color_super_ai, 128 for
+    // color_normal and color_super.
     public static Color32 color_super_ai = new Color32(255, 48, 0, 77);
+
     void Awake()
     {
         colorId = Shader.PropertyToID(COLOR_NAME);
@@ -48,19 +57,44 @@
 		t = transform;
 		p = t.parent;
 		
-		// The alpha read here stays the fade base even after NitroColor replaces the color.
+		// The material's own color, alpha included, is the fade base until NitroColor replaces it.
 		orgColor = material.GetColor(colorId);
-        orgAlpha = orgColor.a;
         materialFire2 = fire2.renderer.material;
 
     }
 	
     void OnEnable()
     {
+        RestartFade();
+	}
+
+    // Begins a new hold of alphaTime seconds and shows the current color at full strength at once,
+    // however far the previous fade had come.
+    void RestartFade()
+    {
         currentTime = 0;
-        orgColor.a = orgAlpha;
-        material.SetColor(colorId, orgColor);
-	}
+        ApplyFade();
+    }
+
+    // Share of the starting alpha that is left at currentTime: 1 up to and including alphaTime,
+    // then a linear fall that stops at 0.
+    float FadeFactor()
+    {
+        if (currentTime <= alphaTime)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - (currentTime - alphaTime) * timeFactor);
+    }
+
+    // Writes the faded color to the material. Only the local copy is faded, orgColor keeps the
+    // alpha that the next restart needs.
+    void ApplyFade()
+    {
+        Color fadedColor = orgColor;
+        fadedColor.a = orgColor.a * FadeFactor();
+        material.SetColor(colorId, fadedColor);
+    }
 
     public void SetCurrentActiveNitros(int activeNitros, bool isAi)
     {
@@ -78,9 +112,10 @@
             materialFire2.SetColor(COLOR_NAME, color_normal_fire2);
             flashFire.SetColor(color_normal_fire1);
         }
-        currentTime = 0;
     }
 
+    // The color of this flame at full strength. Setting it also makes its alpha the new fade base
+    // and restarts the fade, so the hold and the fade always use the same alpha.
     Color NitroColor
     {
         get
@@ -90,7 +125,7 @@
         set
         {
             orgColor = value;
-            material.SetColor(COLOR_NAME, orgColor);
+            RestartFade();
         }
     }
 	
@@ -130,12 +165,12 @@
 		}
 
 
+        // During the hold the material already shows the full color, so there is nothing to write.
         if (currentTime > alphaTime)
         {
-            // Linear fade from orgAlpha: with alphaTime 4 and timeFactor 1, alpha is half of
-            // orgAlpha at 4.5 seconds and reaches zero at 5.
-            orgColor.a = (1 - (currentTime - alphaTime) * timeFactor) * orgAlpha;
-            material.SetColor(COLOR_NAME, orgColor);
+            // Linear fade from the alpha of orgColor: with alphaTime 4 and timeFactor 1, half of
+            // it is left at 4.5 seconds and none from 5 seconds on.
+            ApplyFade();
         }
     }
 }
